The strike theory counts active dust and active gores with inline LINQ queries, and the dust query appears twice in the same method. Give each count a single, named home so the assertions read as the counts they check, without changing any check or bound.

The theory `HitsSprayDustAndDeathsLeaveGoresAndTheirDefeatLine` checks three world counts. After the non-fatal hit it checks active dust, using `Main.dust.Count(d => d.active)`. After the kill it checks active gores, using `Main.gore.Count(g => g.active)`. Then it checks active dust again, using the same lambda as before, against the bound `hitDust * 5`. The two dust queries are identical. Their meaning only becomes clear from the comments around them, and the body mixes query plumbing with the things the theory is actually about.

I want to give each count a small helper next to `Spawn`: `ActiveDust()` and `ActiveGores()`. Each returns the same `Count` expression that is written inline now. The theory then calls these helpers in the same three assertions. I considered one generic helper taking an array and a predicate. Dust and gore are different element types, though, so it would still need a lambda at every call site and would save nothing. I also leave the other tests as they are, because none of them counts dust or gores.

This must stay a pure restructuring. Every assertion keeps its expected value, its comparison and its failure message. The dust bound stays `hitDust * 5`, and the comments about that bound remain true unchanged. Each helper reads the world at the moment it is called, so the order of the checks still matters. The after-hit dust check still runs before the 9999 strike, and the final dust check still runs after it.

Two examples show the values are unchanged. For `ChillDragonBoss` with hitDust 5 and gores 4, the theory still requires exactly 5 active dust after the 10-damage hit, exactly 4 active gores after the kill, and at least 25 active dust at the end. For `CometRiderBoss` with 0 and 0, it still requires 0 dust, 0 gores, and at least 0 dust at the end.

@@ -12,6 +12,16 @@
 		NPC Spawn(string name)
 		{
 			return Main.npc[NPC.NewNPC(1000, 1000, "IxriVex:" + name)];
+		}
+
+		int ActiveDust()
+		{
+			return Main.dust.Count(d => d.active);
+		}
+
+		int ActiveGores()
+		{
+			return Main.gore.Count(g => g.active);
 		}
 
 		[Theory]
@@ -44,14 +54,14 @@
 			NPC npc = Spawn(name);
 			// A 10-damage hit that is not fatal should give only hit dust and no chat line.
 			npc.StrikeNPC(10, 0f, 1);
-			Assert.Equal(hitDust, Main.dust.Count(d => d.active));
+			Assert.Equal(hitDust, ActiveDust());
 			Assert.Empty(Main.chatLine);
 			npc.StrikeNPC(9999, 0f, 1);
 			Assert.False(npc.active);
-			Assert.Equal(gores, Main.gore.Count(g => g.active));
+			Assert.Equal(gores, ActiveGores());
 			// With hitDust 5, the bound is 25: the hit's 5 plus the death's 20. A case with 0 hit
 			// dust checks nothing here.
-			Assert.True(Main.dust.Count(d => d.active) >= hitDust * 5, "a death sprays 20 more dust than the hit's 5");
+			Assert.True(ActiveDust() >= hitDust * 5, "a death sprays 20 more dust than the hit's 5");
 			// A null line means the kill prints no defeat text.
 			Assert.Equal(line, Main.chatLine.SingleOrDefault()?.text);
 		}
